The geodetic distance calculator can say how far apart two multipoints are, but not where the closest approach is. The search finds the winning two points and then throws them away, so anyone who wants to draw or inspect the shortest connection has to repeat the whole search. Let a caller ask for the closest two points along with the distance. Each point must be matched to the right input geometry and given in the units of the input's geographic coordinate system. It must be clear when no pair was measured. Distances returned today must not change.

The search in _BruteForceMultiPointMultiPointGCS already has everything this feature needs at the moment it matters. When peDouble.val beats minDistance, both points of the new best pair are in local variables. The method then stores only the number, and its return type is double, so the two positions vanish on the next iteration. Nothing has to be computed that is not computed today; the result just has to carry more than a distance.

Keeping the points is not quite as simple as copying the locals, though. The present loop scales in place: pointA.x and pointA.y are multiplied by m_rpu right after the envelope test, and pointB gets the same treatment in the inner loop. By the time a pair wins, the variables hold scaled values. With a degree-based system, a point at x = 12 has become roughly 0.2094, which is no use to a caller who thinks in degrees.

I could divide by m_rpu when recording the winner, but a multiplication followed by a division need not give back the same double. A caller comparing a reported point with a source coordinate would then see tiny mismatches. It is cleaner to leave pointA and pointB alone and put the products into separate locals, scaledAX and its three companions. The same products go to geodetic_distance as now, so the distance is untouched.

That also changes what the comment above the envelope test has to say. Today it warns that the test must see pointA before the scaling, because the helper applies m_rpu itself. Once pointA is never scaled the ordering hazard is gone, but the reason for keeping it unscaled still deserves a sentence, and now there are two reasons: the envelope helper and the reported pair.

The second trap is which point belongs to which geometry. _ExecuteBruteForce puts the larger set in the outer loop, and on equal counts geometryB is outer. So the search method's first parameter is often the caller's second argument. For a bare distance that is harmless, since the number is symmetric. For a pair of positions it would silently swap the ends, depending on nothing but point counts. The branch that passes geometryB first therefore has to turn its result around before returning it.

Take a first geometry with (0, 0) and (10, 0), and a second with (30, 0), (12, 0) and (50, 0), all in degrees, and suppose a semi-major axis of 6378137 metres and a geodesic curve. The second set has three points against two, so it becomes the outer one. The best pair is (12, 0) with (10, 0), two degrees along the equator, about 222639 metres. Today the caller receives that number and nothing else. With the change the search holds (12, 0) as its first point and (10, 0) as its second, the reversal flips them, and the caller reads (10, 0) for its first geometry and (12, 0) for its second, beside the same distance.

For the shape of the result I prefer a small immutable class, NearestPair, over two out parameters on the existing method. Three values travel together through two private methods, and one branch has to reverse two of them; an object makes that a single call. It is created only when a better distance turns up, plus once for the starting state and once when a result is reversed, so the inner loop does not allocate on every comparison. minDistance stays as a plain local, which keeps the hot comparison as it is.

Reporting point indices would be another option, and a tempting one because indexA and indexB are at hand. But those indices refer to the geometries after _NormalizeAndProject has handled them. Whether folding or projecting always keeps the number and order of points is something I would have to check elsewhere, and a wrong index is worse than none. Coordinates are self-explanatory, provided the documentation says which system they are in.

That system is the geographic one, even for a projected input, because it is where the measuring happens. I considered projecting the winners back into the input reference. It would add a second transformation and some rounding to every such request, and a folded longitude would still not necessarily match the source. Saying plainly that the positions are in the units of the geographic system is honest and leaves any further projection to the caller.

Then there is the case with no answer. A pair that is not two multipoints gives Double.MaxValue today, and so does a search where one multipoint has no points, since the loops never reach a comparison. Both keep that distance. The new result also has HasPoints to tell them apart from a real measurement, and asking for a position when there is none raises InvalidOperationException. Returning a default point instead would be risky: it probably reads as (0, 0), which is a genuine place on the globe, and a mistake there would go unnoticed.

Ties need a word too. The comparison is a strict less-than, so the first pair to reach the minimum is kept and later equals are ignored. Which one is first depends on the outer loop, and therefore on the counts. I do not want to promise more than that, so the documentation only says that one of the equally close pairs is reported. The immediate stop on a zero distance stays, and now hands back the coinciding pair.

Calculate keeps its signature and its double. The geodetic distance operator constructs this calculator and returns the value of Calculate directly, so that contract has to hold. It becomes a thin call to CalculateNearestPair that reads the distance, while the existing normalising steps and the call to the search move under the new method. That way there is one search path, and the two entry points cannot disagree about the distance.

The skip of outer points by envelope distance is left exactly as it is. The reported pair is therefore always the pair behind the reported distance, with whatever accuracy that pruning has today. Changing the pruning could alter distances, and that is a separate question from exposing the points.

Tests should pin down the ownership of the points first: the example above, the same call with the arguments exchanged, and a case with equal counts, each checking that the first position comes from the first argument. A geographic input with unremarkable longitudes should report positions equal to the source coordinates exactly, which guards against scaled values leaking out. A shared point should give a distance of 0 with both positions identical. An empty multipoint should give Double.MaxValue, HasPoints false and an exception from either position getter. Finally, Calculate should equal the distance of the pair in every one of these.

@@ -6,6 +6,8 @@
  * brute-force search that measures only multipoint pairs and returns Double.MaxValue for any other
  * pair. The search compares points pairwise, skips outer points whose distance to the inner set's
  * envelope already exceeds the best found, and stops at the first zero distance.
+ * CalculateNearestPair runs the same search and also reports the closest two points, in the units
+ * of the GCS.
  */
 using System;
 
@@ -13,6 +15,83 @@
 {
     class GeodeticDistanceCalculator
     {
+        /// <summary>
+        /// The closest two points found by one search and the geodetic distance between them. Both
+        /// points are kept as they were measured, after folding and any projection, so their
+        /// coordinates are in the GCS of the input spatial reference and in its units.
+        /// </summary>
+        public class NearestPair
+        {
+            private readonly double m_distance;
+            private readonly bool m_hasPoints;
+            private readonly Point2D m_pointA;
+            private readonly Point2D m_pointB;
+
+            /// <summary>
+            /// The state before any pair is measured: no points and a distance of Double.MaxValue.
+            /// </summary>
+            internal NearestPair()
+            {
+                this.m_distance = Double.MaxValue;
+                this.m_hasPoints = false;
+                this.m_pointA = new Point2D();
+                this.m_pointB = new Point2D();
+            }
+
+            internal NearestPair(double distance, Point2D pointA, Point2D pointB)
+            {
+                this.m_distance = distance;
+                this.m_hasPoints = true;
+                this.m_pointA = pointA;
+                this.m_pointB = pointB;
+            }
+
+            public double GetDistance()
+            {
+                return this.m_distance;
+            }
+
+            /// <summary>
+            /// False when no pair was measured; GetPointA and GetPointB then throw.
+            /// </summary>
+            public bool HasPoints()
+            {
+                return this.m_hasPoints;
+            }
+
+            public Point2D GetPointA()
+            {
+                this._CheckHasPoints();
+                return this.m_pointA;
+            }
+
+            public Point2D GetPointB()
+            {
+                this._CheckHasPoints();
+                return this.m_pointB;
+            }
+
+            /// <summary>
+            /// The same result with points A and B exchanged.
+            /// </summary>
+            internal NearestPair Reverse()
+            {
+                if (!this.m_hasPoints)
+                {
+                    return this;
+                }
+                return new NearestPair(this.m_distance, this.m_pointB, this.m_pointA);
+            }
+
+            private void _CheckHasPoints()
+            {
+                if (!this.m_hasPoints)
+                {
+                    throw new InvalidOperationException("No pair of points was measured.");
+                }
+            }
+        }
+
         private double m_a;
         private double m_eSquared;
         private double m_rpu;
@@ -48,11 +127,12 @@
         /// The set with more points becomes the outer loop and the other becomes the inner set,
         /// whose envelope is used for pruning; on equal counts geometryB is outer. Example: 3
         /// points in A and 10 in B put B's points in the outer loop and test them against A's
-        /// envelope.
-        /// </summary>
-        private double _ExecuteBruteForce(Geometry geometryA, Geometry geometryB)
-        {
-            double distance;
+        /// envelope. Whichever set is outer, point A of the result comes from geometryA and point B
+        /// from geometryB.
+        /// </summary>
+        private NearestPair _ExecuteBruteForce(Geometry geometryA, Geometry geometryB)
+        {
+            NearestPair nearest;
             Envelope2D envelopeA = new Envelope2D();
             geometryA.QueryEnvelope(ref envelopeA);
             Envelope2D envelopeB = new Envelope2D();
@@ -60,29 +140,32 @@
             bool geometriesAreDisjoint = !envelopeA.IsIntersecting(envelopeB);
             if (geometryA.GetGeometryType() != Geometry.GeometryType.enumMultiPoint || geometryB.GetGeometryType() != Geometry.GeometryType.enumMultiPoint)
             {
-                return Double.MaxValue;
+                return new NearestPair();
             }
             if (((MultiPoint)geometryA).GetPointCount() <= ((MultiPoint)geometryB).GetPointCount())
             {
-                distance = this._BruteForceMultiPointMultiPointGCS((MultiPoint)geometryB, (MultiPoint)geometryA, geometriesAreDisjoint, this.m_tolerance);
+                // The sets are passed in exchanged order here, so the result is turned back.
+                nearest = this._BruteForceMultiPointMultiPointGCS((MultiPoint)geometryB, (MultiPoint)geometryA, geometriesAreDisjoint, this.m_tolerance).Reverse();
             }
             else
             {
-                distance = this._BruteForceMultiPointMultiPointGCS((MultiPoint)geometryA, (MultiPoint)geometryB, geometriesAreDisjoint, this.m_tolerance);
-            }
-            return distance;
+                nearest = this._BruteForceMultiPointMultiPointGCS((MultiPoint)geometryA, (MultiPoint)geometryB, geometriesAreDisjoint, this.m_tolerance);
+            }
+            return nearest;
         }
 
         /// <summary>
         /// Before the inner loop for an outer point, that point's geodetic distance to geometryB's
         /// envelope is compared with the best distance so far, and the point is skipped when it is
         /// larger. With a single point in geometryB the envelope is that point, so the test is
-        /// skipped and the distance is computed directly.
-        /// </summary>
-        private double _BruteForceMultiPointMultiPointGCS(MultiPoint geometryA, MultiPoint geometryB, bool geometriesAreDisjoint, double tolerance)
+        /// skipped and the distance is computed directly. Of several equally close pairs the first
+        /// one met is returned.
+        /// </summary>
+        private NearestPair _BruteForceMultiPointMultiPointGCS(MultiPoint geometryA, MultiPoint geometryB, bool geometriesAreDisjoint, double tolerance)
         {
             ESRI.ArcGIS.PE.PeDouble peDouble = new ESRI.ArcGIS.PE.PeDouble();
             double minDistance = Double.MaxValue;
+            NearestPair nearest = new NearestPair();
             MultiPointImpl multiPointImplA = (MultiPointImpl)geometryA._GetImpl();
             MultiPointImpl multiPointImplB = (MultiPointImpl)geometryB._GetImpl();
             Envelope2D envelopeB = new Envelope2D();
@@ -92,33 +175,34 @@
             for (int indexA = 0; indexA < pointCountA; indexA++)
             {
                 Point2D pointA = multiPointImplA.GetXY(indexA);
-                // The envelope test must see pointA before the scaling below, because envelopeB is
-                // in unscaled units and the helper applies m_rpu itself; scaling first would apply
-                // it twice.
+                // pointA and pointB stay in unscaled units. The envelope test needs that, because
+                // envelopeB is unscaled and the helper applies m_rpu itself, and so does the
+                // reported pair. Only the values given to geodetic_distance below are scaled.
                 if (pointCountB <= 1 || !(this._EnvelopePointGeodeticDistance(ref envelopeB, ref pointA) > minDistance))
                 {
-                    pointA.x = pointA.x * this.m_rpu;
-                    pointA.y = pointA.y * this.m_rpu;
+                    double scaledAX = pointA.x * this.m_rpu;
+                    double scaledAY = pointA.y * this.m_rpu;
                     for (int indexB = 0; indexB < pointCountB; indexB++)
                     {
                         Point2D pointB = multiPointImplB.GetXY(indexB);
-                        pointB.x = pointB.x * this.m_rpu;
-                        pointB.y = pointB.y * this.m_rpu;
+                        double scaledBX = pointB.x * this.m_rpu;
+                        double scaledBY = pointB.y * this.m_rpu;
                         // geodetic_distance writes into peDouble.val. A zero cannot be beaten, so
                         // the search returns at once.
-                        ESRI.ArcGIS.PE.PeLineType.geodetic_distance(this.m_a, this.m_eSquared, pointA.x, pointA.y, pointB.x, pointB.y, peDouble, null, null, (int)this.m_curveType);
+                        ESRI.ArcGIS.PE.PeLineType.geodetic_distance(this.m_a, this.m_eSquared, scaledAX, scaledAY, scaledBX, scaledBY, peDouble, null, null, (int)this.m_curveType);
                         if (peDouble.val < minDistance)
                         {
                             minDistance = peDouble.val;
+                            nearest = new NearestPair(minDistance, pointA, pointB);
                             if (minDistance == 0)
                             {
-                                return minDistance;
+                                return nearest;
                             }
                         }
                     }
                 }
             }
-            return minDistance;
+            return nearest;
         }
 
         /// <summary>
@@ -204,6 +288,18 @@
 
         public double Calculate(Geometry geometryA, Geometry geometryB)
         {
+            return this.CalculateNearestPair(geometryA, geometryB).GetDistance();
+        }
+
+        /// <summary>
+        /// Returns the distance that Calculate gives together with the two points it was measured
+        /// between: point A from geometryA and point B from geometryB. The points are in the units
+        /// of the input's GCS, also when the input is projected. If several pairs are equally
+        /// close, one of them is reported. If nothing was measured, because a geometry is not a
+        /// multipoint or has no points, HasPoints is false and the distance is Double.MaxValue.
+        /// </summary>
+        public NearestPair CalculateNearestPair(Geometry geometryA, Geometry geometryB)
+        {
             geometryA.GetGeometryType();
             geometryB.GetGeometryType();
             geometryA = this._NormalizeAndProject(geometryA);
